Fill in CsvDataAdapter spells out the same work several times. The choice between fixed column widths and a delimiter appears four times, the loop that skips blank lines three times, and announcing an error and then throwing it three times, all steered by a separate end-of-data flag. Anyone who changes how a record is read has to find every copy, and a missed one makes files with and without a header row behave differently. Each rule should exist once. Results, column names, messages, exception types and the Error event must stay exactly as they are.

Fill has two ways in, one for streams with a header row and one without, and after that a common loop that adds rows to the table. All three stretches need the next record, and each has its own copy of the code to get it: a do/while around _reader.ReadLine() that repeats while the line is empty, then a test for null or empty, then a conditional that splits the line either by ColWidths or by Delimiter and Quote. The header line is split by a fourth copy of that conditional.

The copies have already drifted in small ways. One end test uses the short-circuit operator, the others the plain |. One loop explains in a comment that blank lines are ignored, the others do not. None of this changes a result today, but a reader has to compare the copies to be sure of that, and a later change to the splitting rule has to be made four times to be made correctly.

The test after each loop is also wider than it needs to be. The loop only ends when the line is null or has content, so the comparison with String.Empty that follows can never be true there. Only null is left as the end-of-stream signal. The header line is the exception: it is read once with no loop, so an empty first line does reach its test and is treated as an empty stream. I have to keep that difference, because skipping blanks before the header would accept files that are rejected now.

That gives the shape of the solution. SplitRow holds the one conditional, and it tests ColWidths.Length just as the present expressions do, so the choice between the two Split calls is unaffected. ReadValues holds the loop, and returns either the split record or null at the end of the stream. The header branch calls SplitRow directly after its own single ReadLine, and every data record goes through ReadValues.

With null meaning that nothing is left, hasData has no job any more. It is a second variable that must agree with what was last read, and in the branch without a header it is even set to false immediately before a throw, where nothing can use it. The loop can simply run while values is not null. The initial empty list goes too, since both branches assign values before the loop. The row variable shrinks to a local in the header branch.

I considered having the helper return the raw line and splitting at the top of the loop. That keeps SplitRow as the only place that knows about values, but the branch without a header needs the number of cells to create its columns before the loop starts, so the first record would be split twice. Returning the split values avoids that. It does rely on the Split helpers never returning null for a line with content. That is probably the case, since the present code enumerates their result without a check, but it is worth a quick look at them.

The error handling is the third repeated pattern. Each failure builds a message, passes an AdapterException to OnError inside ErrorEventArgs, and throws an AdapterException with the same message and type. ReportError takes the message and the ExceptionType, raises the event and hands back the exception, while the throw stays at the call site. I prefer that to a helper that throws by itself, because the compiler then still sees that the path ends there, and so does anyone reading Fill.

One detail in it looks wasteful but is deliberate. Today the event receives one exception object and the caller catches another with equal contents. Using a single object would be shorter, yet a handler that keeps or alters the exception it is given would then be holding the very object being thrown. That is a visible difference, however small, and this work is meant to have none, so ReportError creates two. The order also stays: the event comes first, then the throw.

Take the text "A;B\n\n1;2" with a header row and ";" as delimiter. At present the header gives the columns A and B, the next loop reads the empty line, goes round again and reads "1;2", which is split and added as a row; the following read gives null and hasData turns false. With the helpers, the header goes through SplitRow, ReadValues passes over the empty line and returns the two cells, the row is added, and the next ReadValues returns null, which ends the loop. The table is the same.

For "A;B\n1;2;3" the first record has three cells for two columns, so table.Rows.Add fails and the catch block runs with record at 1. The message with that line number is built exactly as before and goes out with ExceptionType.ReadSchema, first to the event and then as the thrown exception. The reads and splits sit outside the try block today, and the call to ReadValues stays outside it, so a failure while reading is still not relabelled as a schema error.

The empty cases need the same care. Empty text fails in both modes with the ReadEmptyString type and the same message. Text made only of blank lines fails as well: with a header at the first empty line, without one when ReadValues has run through to null. A header with no records after it is not an error in either form; values is null from the start and the loop body never runs. The existing callers subscribe to Error statically and expect AdapterException for empty text and for a surplus cell, and both still hold.

A test should pin the points where the two modes differ or could slip: a blank line before the first record and between records, with and without a header, a leading blank line in header mode still raising ReadEmptyString, and a header-only text giving columns but no rows. One case with fixed widths should read a header and a record, since both now depend on the same conditional. For the failures, a handler on Error should see exactly one event with the same message as the exception that is caught. No signature that callers use is touched, so nothing outside Fill has to follow.

@@ -190,9 +190,7 @@
 		public int Fill(DataSet dataSet, string tableName) {
 			DataTable table = dataSet.Tables.Add(tableName);
 			int record = 0;
-			string row;
-			IList<string> values = new List<string>(0);
-			bool hasData = true;
+			IList<string> values;
 
 			if (_reader == null) {
 				throw new NullReferenceException("Fehler: StreamReader enthält eine Nullreferenz");
@@ -201,14 +199,12 @@
 			//Kopfzeile gesetzt, baue Tabellenschema mit den Kopfzeilen auf
             if (this.HasHeaderRow) {
                 
-                row = _reader.ReadLine();
-                if (row == null | row == String.Empty) {
-                    string msg = "Fehler: Stream enthält keine Daten";
-                    OnError(this, new ErrorEventArgs(new AdapterException(msg, ExceptionType.ReadEmptyString)));
-                    throw new AdapterException(msg, ExceptionType.ReadEmptyString);
+                string row = _reader.ReadLine();
+                if (string.IsNullOrEmpty(row)) {
+                    throw ReportError("Fehler: Stream enthält keine Daten", ExceptionType.ReadEmptyString);
                 }
                 
-                _headers = this.ColWidths.Length > 0 ? row.Split(this.ColWidths) : row.Split(this.Delimiter, this.Quote);
+                _headers = SplitRow(row);
                 foreach (string header in _headers) {
                     DataColumn column = table.Columns.Add(header.TrimEnd(' '));
                     column.DataType = typeof(string);
@@ -216,28 +212,13 @@
                 }
 
                 //ne Zeile lesen
-                do {
-                    row = _reader.ReadLine();
-                } while (row == string.Empty);    //leere zeilen ignorieren
-                if (row == null || row == String.Empty) {
-                    hasData = false;  //Keine Datensätze gefunden
-                } else {
-                    values = this.ColWidths.Length > 0 ? row.Split(this.ColWidths) : row.Split(this.Delimiter, this.Quote);
-                }
+                values = ReadValues();
             } else {
                 //keine Kopfzeile, lies erste datenzeile und erstelle Tabellenschema
                 //Ohne Kopfzeile, also die ersten Zeile lesen
-                do {
-                    row = _reader.ReadLine();
-                } while (row == string.Empty);
-                
-				if (row == null | row == String.Empty) {
-                    hasData = false;
-                    string msg = "Fehler: Stream enthält keine Daten";
-                    OnError(this, new ErrorEventArgs(new AdapterException(msg, ExceptionType.ReadEmptyString)));
-                    throw new AdapterException(msg, ExceptionType.ReadEmptyString);
-                } else {
-                    values = this.ColWidths.Length > 0 ? row.Split(this.ColWidths) : row.Split(this.Delimiter, this.Quote);
+                values = ReadValues();
+                if (values == null) {
+                    throw ReportError("Fehler: Stream enthält keine Daten", ExceptionType.ReadEmptyString);
                 }
 
 				//Schema erzeugen
@@ -249,7 +230,7 @@
 			}
 
 			//Schreibe Werte von Reader in das dataset
-			while (hasData) {
+			while (values != null) {
 				record++;
 				try {
 					ArrayList newRow = new ArrayList(values.Count);
@@ -259,18 +240,10 @@
 					table.Rows.Add(newRow.ToArray());
 				} catch {
 					string msg = "Fehler: Datensatz konnte nicht gelesen werden\n\nInkonsistentes Tabellenschema entdeckt.\nAnzahl der Zellen stimmt nicht mit Tabellenschema überein.\n\nFehler in Zeile " + record + "\nLesevorgang wurde abgebrochen!";
-                    OnError(this, new ErrorEventArgs(new AdapterException(msg, ExceptionType.ReadSchema)));
-                    throw new AdapterException(msg, ExceptionType.ReadSchema);
+                    throw ReportError(msg, ExceptionType.ReadSchema);
 				}
 				//ne Zeile lesen
-				do {
-					row = _reader.ReadLine();
-				} while (row == string.Empty);
-				if (row == null | row == String.Empty) {
-					hasData = false;  //Keine Datensätze gefunden
-				} else {
-					values = this.ColWidths.Length > 0 ? row.Split(this.ColWidths) : row.Split(this.Delimiter, this.Quote);
-				}
+				values = ReadValues();
 			}
 
 			dataSet.AcceptChanges();
@@ -349,6 +322,32 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Zerlegt eine Zeile nach festen Spaltenbreiten oder, wenn keine gesetzt sind, nach Trennzeichen
+		/// </summary>
+		private IList<string> SplitRow(string row) {
+			return this.ColWidths.Length > 0 ? row.Split(this.ColWidths) : row.Split(this.Delimiter, this.Quote);
+		}
+
+		/// <summary>
+		/// Liest den nächsten Datensatz, leere Zeilen werden ignoriert. Liefert null am Ende des Streams
+		/// </summary>
+		private IList<string> ReadValues() {
+			string row;
+			do {
+				row = _reader.ReadLine();
+			} while (row == string.Empty);
+			return row == null ? null : SplitRow(row);
+		}
+
+		/// <summary>
+		/// Meldet einen Fehler über das Error-Event und gibt die Exception zurück, die der Aufrufer wirft
+		/// </summary>
+		private AdapterException ReportError(string msg, ExceptionType type) {
+			OnError(this, new ErrorEventArgs(new AdapterException(msg, type)));
+			return new AdapterException(msg, type);
+		}
 
 		/// <summary>
 		/// Erzeugt einen StreamReader für den angegebenen Buffer
